When a tax code on a document item or a SPED conversion row is refused, all the program can say is that it is wrong. An ICMS code from the wrong table for the issuer's regime, a blank code and a CFOP of the opposite direction all look the same, and a bad conversion row does not say which side fails. We want a readable reason, in Portuguese, for every refused ICMS, PIS, COFINS, IPI and CFOP code, and one for each failing side of a conversion. Whatever passes or fails today, including the exception for unsupported conversion types, must stay as it is.

Every check here ends in a bool. That is enough to stop a document, but not enough to help somebody correct it. The item validation in DfeItemBll calls IsCfopCorreto and the IsCstCorreto overloads and branches on a negative answer, so at that point the only thing known is that something about the code is wrong. The knowledge of what is wrong exists for a moment inside these methods and is then thrown away.

ICMS loses the most. IsCstCorreto for DfeItemIcms accepts either table when Emitente is null, only CSOSN when the regime is SimplesNacional, and only the ICMS CST otherwise. A refused code can therefore be unknown to both tables, or perfectly good but meant for the other regime. Those two need different corrections: one is a typing mistake, the other usually means that the issuer's regime or the product's tax setup is wrong.

CFOP has the same split. IsCfopCorreto wants a valid CFOP below 4000 on an Entrada and a code above 5000 on a Saida. Take 5102 on an Entrada: IsCfop accepts it, because it is at least 1001, outside the 4000 to 5000 band and no higher than 7999, yet the method answers false because 5102 is not below 4000. Take 4500 on the same document: also false, but because it is no CFOP at all. With a reason available, the first reads O CFOP "5102" não é permitido em documento de Entrada, and the second reads "4500" não é um CFOP válido.

Conversion rows are the third case. For every type but IPI, IsConversaoValida folds four conditions into one expression per type: both sides present and both sides accepted. A row of type Cfop with Original 5102 and Resultado 4500 gives false today, and so does one with both sides empty. I want the first to yield a single reason about the resulting code and the second to yield two, one per side, so that a person can correct the row in one go.

The main design question is whether the reasons replace the booleans or sit beside them. Changing the return type of IsCstCorreto or IsCfopCorreto would break callers that negate the result, so the booleans stay. For document items I add MotivoCstIncorreto and MotivoCfopIncorreto, which first ask the existing check and return null when it passes. The rule then keeps one home, and a reason can never appear for a code that the boolean accepts, nor be missing for one it refuses.

An alternative is to throw an exception carrying the message, as the unsupported conversion type already does. I reject that for ordinary bad codes. A wrong code typed by a user is an expected outcome, a document may have several of them, and an exception would stop at the first. A string that is null when all is well lets the caller collect as many as it finds.

For the ICMS reason, after a refusal I test the code with IsCsosnOuCstIcms. If that accepts it, the code belongs to the other regime's table, and the regime decides which of the two sentences applies. Reading Emitente.RegimeTributario there is safe: when Emitente is null the boolean check uses that same either-table test, so a refusal combined with acceptance by IsCsosnOuCstIcms can only happen with an issuer present. Codes in neither table fall through to the general wording.

The general wording is shared by ICMS, PIS, COFINS and IPI through one small private helper. It separates a blank code from one that is filled in but not accepted, since StrToIntDef(-1) makes both look alike to the checks. A PIS code of "abc" parses to -1, fails now and keeps failing, and the reason quotes the text as typed, not the fallback number. IPI needs no special handling for an empty code, because its check already counts that as correct and the reason is null.

For conversions I turn the relationship round: the reasons are computed first and IsConversaoValida is true when there are none. Wrapping the boolean as I do for items would not help, because it does not know which side failed, and re-testing the sides separately would mean a second copy of the switch. Instead the switch only picks the check that belongs to the type, and one routine applies it to each side. The IPI exception, that an empty side is allowed, becomes a single condition in that routine.

Equivalence has to hold there type by type. For Cfop, CstIcms, CstPis and CstCofins, an empty side adds a reason and a present but refused side adds a reason, which is exactly the negation of the present conjunctions. For CstIpi, an empty side adds nothing and a present one is tested with IsCstIpi, as now. The check is chosen before either side is looked at, so an unsupported type still throws the same ArgumentException with the same text even on an empty row, and asking for the reasons throws it too.

One oddity I leave alone on purpose: the Saida branch of IsCfopCorreto tests only that the code is above 5000 and does not call IsCfop, so 8000 passes on a Saida. Because the reason defers to the boolean, it gives null there as well. Tightening that would refuse documents that are accepted today, which is a separate decision from explaining refusals.

Tests should pin the agreement first: for each item type, the reason is null exactly when the boolean is true, and for conversions the list is empty exactly when IsConversaoValida is true. Beyond that I would cover an ICMS code from the wrong table in both regimes, a blank PIS code against an unreadable one, 5102 and 4500 on an Entrada, a Cfop row with one and with two bad sides, an IPI row with both sides empty, and the exception for an unsupported type. DfeItemBll can start putting these sentences in its messages whenever that suits; it does not have to change for this to work.

@@ -4,11 +4,13 @@
  * items (Dfe), choosing the ICMS list from the issuer's tax regime and the CFOP band from the
  * document direction. They also check SPED conversion rows, where both the original and the
  * resulting code must pass. Codes held as strings are parsed with -1 as the fallback, which is in
- * no list, so unreadable text fails.
+ * no list, so unreadable text fails. The Motivo methods word, in Portuguese, why an item code or a
+ * conversion row is refused; they give null, or an empty list, when it is accepted.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorlaren.Business
@@ -59,6 +61,12 @@
             // in the band from 4000 to 5000 that IsBetween rejects.
             return _valor >= 1001 && !_valor.IsBetween(4000, 5000, true) && _valor <= 7999;
         }
+        private static string MotivoForaDaTabela(string tabela, string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo)
+                ? string.Format("O {0} não foi informado", tabela)
+                : string.Format("\"{0}\" não é um {1} aceito", codigo, tabela);
+        }
         public static bool IsCstCorreto(this DfeItemIcms icms)
         {
             // Without an issuer either list is accepted. With one, the Simples Nacional regime
@@ -66,18 +74,43 @@
             if (icms.DfeItem.Dfe.Emitente == null) return IsCsosnOuCstIcms(icms.IcmsCstCsonsn.StrToIntDef(-1));
             return icms.DfeItem.Dfe.Emitente.RegimeTributario == RegimeTributario.SimplesNacional ? IsCsosn(icms.IcmsCstCsonsn.StrToIntDef(-1)) : IsCstICms(icms.IcmsCstCsonsn.StrToIntDef(-1));
         }
+        public static string MotivoCstIncorreto(this DfeItemIcms icms)
+        {
+            if (icms.IsCstCorreto()) return null;
+            // A refused code that is in one of the two lists belongs to the other tax regime. This
+            // only happens with an issuer, since without one either list is accepted.
+            if (IsCsosnOuCstIcms(icms.IcmsCstCsonsn.StrToIntDef(-1)))
+            {
+                return icms.DfeItem.Dfe.Emitente.RegimeTributario == RegimeTributario.SimplesNacional
+                    ? string.Format("\"{0}\" é um CST de ICMS, mas o emitente é do Simples Nacional e deve usar CSOSN", icms.IcmsCstCsonsn)
+                    : string.Format("\"{0}\" é um CSOSN, mas o regime tributário do emitente exige CST de ICMS", icms.IcmsCstCsonsn);
+            }
+            return MotivoForaDaTabela("CSOSN ou CST de ICMS", icms.IcmsCstCsonsn);
+        }
         public static bool IsCstCorreto(this DfeItemPis pis)
         {
             return IsCstPis(pis.Cst.StrToIntDef(-1));
+        }
+        public static string MotivoCstIncorreto(this DfeItemPis pis)
+        {
+            return pis.IsCstCorreto() ? null : MotivoForaDaTabela("CST de PIS", pis.Cst);
         }
         public static bool IsCstCorreto(this DfeItemCofins cofins)
         {
             return IsCstPis(cofins.Cst.StrToIntDef(-1));
         }
+        public static string MotivoCstIncorreto(this DfeItemCofins cofins)
+        {
+            return cofins.IsCstCorreto() ? null : MotivoForaDaTabela("CST de COFINS", cofins.Cst);
+        }
         public static bool IsCstCorreto(this DfeItemIpi ipi)
         {
             // An empty IPI code counts as correct.
             return Funcoes.IsNull(ipi.Cst) || IsCstIpi(ipi.Cst.StrToIntDef(-1));
+        }
+        public static string MotivoCstIncorreto(this DfeItemIpi ipi)
+        {
+            return ipi.IsCstCorreto() ? null : MotivoForaDaTabela("CST de IPI", ipi.Cst);
         }
         public static bool IsCfopCorreto(this DfeItem item)
         {
@@ -85,26 +118,49 @@
             // So 1102 on Entrada and 5102 on Saida pass, while 5102 on Entrada fails.
             return (IsCfop(item.Cfop) && item.Cfop < 4000 && item.Dfe.Tipo == DfeTipo.Entrada) || (item.Cfop > 5000 && item.Dfe.Tipo == DfeTipo.Saida);
         }
+        public static string MotivoCfopIncorreto(this DfeItem item)
+        {
+            if (item.IsCfopCorreto()) return null;
+            if (!IsCfop(item.Cfop)) return string.Format("\"{0}\" não é um CFOP válido", item.Cfop);
+            return string.Format("O CFOP \"{0}\" não é permitido em documento de {1}", item.Cfop, item.Dfe.Tipo);
+        }
         public static bool IsConversaoValida(this TabelaSpedConversao conversao)
+        {
+            return conversao.MotivosConversaoInvalida().Count == 0;
+        }
+        public static List<string> MotivosConversaoInvalida(this TabelaSpedConversao conversao)
+        {
+            var validador = ValidadorConversao(conversao);
+            var motivos = new List<string>();
+            ConferirLado(motivos, conversao, "original", conversao.Original, validador);
+            ConferirLado(motivos, conversao, "resultante", conversao.Resultado, validador);
+            return motivos;
+        }
+        private static void ConferirLado(List<string> motivos, TabelaSpedConversao conversao, string lado, int? codigo, Func<int, bool> validador)
+        {
+            if (!codigo.HasValue)
+            {
+                // For IPI either side may be empty; only the values present are checked.
+                if (conversao.Tipo != SpedConversaoTipo.CstIpi)
+                    motivos.Add(string.Format("O código {0} não foi informado", lado));
+            }
+            else if (!validador(codigo.Value))
+                motivos.Add(string.Format("O código {0} \"{1}\" não é válido para o tipo \"{2}\"", lado, codigo.Value, conversao.Tipo));
+        }
+        private static Func<int, bool> ValidadorConversao(TabelaSpedConversao conversao)
         {
             switch (conversao.Tipo)
             {
                 case SpedConversaoTipo.Cfop:
-                    return conversao.Original.HasValue && IsCfop(conversao.Original.Value)
-                        && conversao.Resultado.HasValue && IsCfop(conversao.Resultado.Value);
+                    return IsCfop;
                 case SpedConversaoTipo.CstIcms:
-                    return conversao.Original.HasValue && IsCsosnOuCstIcms(conversao.Original.Value)
-                        && conversao.Resultado.HasValue && IsCsosnOuCstIcms(conversao.Resultado.Value);
+                    return IsCsosnOuCstIcms;
                 case SpedConversaoTipo.CstPis:
-                    return conversao.Original.HasValue && IsCstPis(conversao.Original.Value)
-                        && conversao.Resultado.HasValue && IsCstPis(conversao.Resultado.Value);
+                    return IsCstPis;
                 case SpedConversaoTipo.CstCofins:
-                    return conversao.Original.HasValue && IsCstCofins(conversao.Original.Value)
-                        && conversao.Resultado.HasValue && IsCstCofins(conversao.Resultado.Value);
+                    return IsCstCofins;
                 case SpedConversaoTipo.CstIpi:
-                    // For IPI either side may be empty; only the values present are checked.
-                    return (!conversao.Original.HasValue || IsCstIpi(conversao.Original.Value))
-                        && (!conversao.Resultado.HasValue || IsCstIpi(conversao.Resultado.Value));
+                    return IsCstIpi;
                 default:
                     // Any other conversion type is rejected with an exception instead of a false
                     // result.
